A new SVG settings control shows an empty arc detail box, and reading ArcSolution before anything sets it returns 255, which is not one of the five stages. A fresh control should show and report the first stage, so no invalid stage reaches the import settings.

The constructor only calls InitializeComponent, so a new control has nothing selected in comboBoxCircleStage and SelectedIndex is -1. The ArcSolution getter casts that index straight to byte, and in the default unchecked context -1 becomes 255. The comment above the getter already describes this, while the summary promises an index from 0 to 4. The root of the problem is the empty starting selection; the cast merely disguises it as a plausible number.

I could guard the getter and return 0 for a negative index, but then the box would still look empty while the property claims a stage, and someone confirming the dialog would store a choice they never saw. Selecting the first stage when the control is built keeps the display and the value in agreement and leaves the getter a direct read. Stage 0 is the natural choice because the property already falls back to it for an index that cannot be applied. The selection has to come after InitializeComponent, because index 0 is out of range while the combo has no items.

With the present lines, constructing the control and reading ArcSolution gives 255; with the new ones it gives 0. Assigning 4 and reading it back gives 4 both before and after, since an assigned stage simply replaces the starting one. Assigning 7 still ends on stage 0. The one visible difference is that an untouched control opens with its first stage selected instead of blank. DlgImportSVG creates this control and exposes it through its SVG property; it probably assigns the saved stage before showing the dialog, in which case its users notice nothing.

The getter comment has to change too, because an empty selection is no longer a state it meets, and the summary should state the starting value. A test should pin down that a new control reads 0, that 4 survives a round trip, and that 7 lands on 0.

@@ -20,16 +20,22 @@
         public FileSVGControl()
         {
             InitializeComponent();
+            // Without this the combo starts empty: SelectedIndex is -1, which is no stage and which
+            // ArcSolution cannot express as a byte. The first stage is also the setter's fallback.
+            // This must follow InitializeComponent, which fills in the items.
+            this.comboBoxCircleStage.SelectedIndex = 0;
         }
 
         /// <summary>
         /// Index into the five detail stages (0 to 4, see ArcDetail); an index that cannot be
-        /// applied selects the first stage.
+        /// applied selects the first stage. A new control starts on the first stage, so reading the
+        /// property before it has been set gives 0.
         /// </summary>
         public byte ArcSolution
         {
-            // With nothing selected, SelectedIndex is -1, which this cast turns into 255 in the
-            // default unchecked context.
+            // The constructor selects a stage and the setter never clears the selection, so
+            // SelectedIndex is not -1 here; this cast would turn that into 255 in the default
+            // unchecked context.
             get { return (byte)this.comboBoxCircleStage.SelectedIndex; }
             // Example: value 7 is not below the 5 items, so stage 0 is selected, while 4 selects
             // "Very fine". A byte is never negative, so no lower bound is checked.
